Starting or stopping the scope, initialising it and resetting its parameters give the caller no sign of whether the request got through. If the transfer fails, the call returns exactly as it does on success, so code above can believe a capture is running, or that a reset has happened, when nothing was sent. These four argument-free commands should tell the caller whether the transfer succeeded. Existing calls that ignore the outcome must keep working as they are, and the requests themselves must not change. The setters that take a value are outside this task.

Start, Stop, Init and ResetParameters all do the same thing today: they build their struct, call its Init to fill in the header, hand it to TransferData by reference and drop whatever comes back. TransferData does report failure, since the comment at the top of the file describes what happens when it returns false. The information therefore already reaches these four methods and is lost on the last line of each, because they are declared void.

That loss matters more for commands than for most calls. A caller that gets 0 from a getter at least has a value it can be suspicious of. A caller of Start has nothing at all. If TransferData returns false inside Start, the method returns normally, and the code above probably goes on to wait for samples that never arrive. A lost ResetParameters is just as quiet: the next step works with old settings while assuming fresh ones.

The smallest honest fix is to let each of the four return the Boolean that TransferData already produces. I prefer this to throwing, because the convention described at the top of the file is a fallback value on failure, and an exception from Stop would surprise code that has never had to expect one. I also rule out taking the answer from the struct's return slot. The comment on Start calls it a void slot, so it carries no answer, and turning it into a real result would change the request that the other side receives.

The meaning of the new result has to be stated carefully. True says that the transfer went through, not that the scope is now running, stopped or initialised. The comments on the methods should say this, otherwise a reader will take true from Start as proof of a running capture. Code that needs to know the state still has to ask for it separately; the program already reads GetReady through its Oscilloscope class, and that probably remains the right call for that question.

Two values show the difference. When TransferData returns false inside Start, the present method discards it and the caller sees a plain return; with the new line the caller gets false. When TransferData returns true inside ResetParameters, the caller again sees only a plain return today, and gets true afterwards. In both cases the struct is created, filled in and transferred exactly once, in the same order as before, so the receiving side sees no difference.

Moving from void to bool is compatible with ordinary source callers: a call written as a statement still compiles and simply ignores the value. The exception would be code that passes one of these methods where a delegate without a result is expected, which would stop compiling. I consider that unlikely for an internal class of static wrappers, but it should be checked with a full build. If the Oscilloscope class wraps these commands in void methods of its own, the outcome will stop there until those are widened too, which is a separate step. On the new results I put the U1 return attribute, so that a bool reached through interop is a single byte; for managed callers it has no effect.

Several comments become false and have to follow. The one on Start says there is no result, the one on Stop says nothing is returned or checked, and the one on ResetParameters says no result is read. The summary at the top of the file speaks of void setters that do not report failure. That remains true of the void setters, so I keep it and add what the four commands do. I leave the value-taking setters alone on purpose, because the need here is about commands whose only effect is to act.

A test needs a transfer layer that can be made to succeed or fail. It should pin down that each of the four methods returns false on failure and true on success, that each makes exactly one transfer per call, and that the method ID sent is still the one belonging to that command. The last check guards against a mix-up between Start and Stop, whose bodies differ only in the struct they create.

@@ -5,8 +5,9 @@
  * and byte length. It then copies its arguments into the data fields, transfers, and on success
  * reads the answer back out of Return_Data or out of a ret, value or string field of the same
  * struct. When TransferData returns false, getters fall back to 0, false, IntPtr.Zero or the
- * caller's unchanged ref value, and void setters return without reporting it; string results leave
- * as BSTRs the caller owns.
+ * caller's unchanged ref value, and void setters return without reporting it. The commands without
+ * arguments (Start, Stop, Init and ResetParameters) return the TransferData result itself. String
+ * results leave as BSTRs the caller owns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -242,26 +243,30 @@
 		}
 
 		/// <summary>
-		/// Sends only the method header and a void return slot. There are no arguments and no
-		/// result.
-		/// </summary>
-		public static void Start()
+		/// Sends only the method header and a void return slot; there are no arguments. Returns
+		/// true when the transfer succeeds and false when it fails. The void slot carries no
+		/// answer, so true means that the request went through, not that the scope is running.
+		/// </summary>
+		[return: MarshalAsAttribute(UnmanagedType.U1)]
+		public static bool Start()
 		{
 			var data = new s_90313();
 
 			data.Init();
-			BradeTro.Interface.TransferData(ref data);
-		}
-
-		/// <summary>
-		/// Same as Start but with M_Stop; nothing is returned or checked.
-		/// </summary>
-		public static void Stop()
+			return BradeTro.Interface.TransferData(ref data);
+		}
+
+		/// <summary>
+		/// Same as Start but with M_Stop. The result again tells only whether the transfer
+		/// succeeded.
+		/// </summary>
+		[return: MarshalAsAttribute(UnmanagedType.U1)]
+		public static bool Stop()
 		{
 			var data = new s_90314();
 
 			data.Init();
-			BradeTro.Interface.TransferData(ref data);
+			return BradeTro.Interface.TransferData(ref data);
 		}
 
 		/// <summary>
@@ -315,25 +320,29 @@
 
 		/// <summary>
 		/// Sends a request carrying M_Init. It is separate from the nested struct Init methods,
-		/// which only fill in local headers and never transfer.
-		/// </summary>
-		public static void Init()
+		/// which only fill in local headers and never transfer. Returns true when the transfer
+		/// succeeds and false when it fails.
+		/// </summary>
+		[return: MarshalAsAttribute(UnmanagedType.U1)]
+		public static bool Init()
 		{
 			var data = new s_90319();
 
 			data.Init();
-			BradeTro.Interface.TransferData(ref data);
-		}
-
-		/// <summary>
-		/// Header-only request for M_ResetParameters; no result is read.
-		/// </summary>
-		public static void ResetParameters()
+			return BradeTro.Interface.TransferData(ref data);
+		}
+
+		/// <summary>
+		/// Header-only request for M_ResetParameters. Returns true when the transfer succeeds and
+		/// false when it fails; the void return slot is not read.
+		/// </summary>
+		[return: MarshalAsAttribute(UnmanagedType.U1)]
+		public static bool ResetParameters()
 		{
 			var data = new s_90320();
 
 			data.Init();
-			BradeTro.Interface.TransferData(ref data);
+			return BradeTro.Interface.TransferData(ref data);
 		}
 
 		/// <summary>
